An upload log row can be given comments longer than its 512-character column, or be left without an upload date, and nothing says so until the database layer refuses the save with an error that need not name the property. Bound forms should be able to show which of these two values is wrong, through the standard IDataErrorInfo interface. SubmitChanges should refuse to insert or update such a row with an InvalidOperationException naming each bad property, in place of today's provider error. Assigning values must still never throw, and deletes must stay unaffected.

The entity already knows its two weak spots, because its own comments spell them out. Text beyond NVarChar(512) is "not trimmed or rejected here", and a new instance holds DateTime.MinValue, which lies below anything the SQL Server datetime type accepts. The advice is to set UploadDate before inserting. That is a rule only someone reading the source can follow. Nothing in the class lets a form or an importing routine ask whether a row is fit to store.

The cause is simply that the class carries change notification and nothing else. It implements INotifyPropertyChanging and INotifyPropertyChanged, so a bound control learns that a value moved but never that the value is unusable. The first party to object is the data provider or the server, at save time. An overflow or truncation error from there is probably hard to tie back to one property of one row, especially when several rows are submitted together.

Two things are needed, and they should share one set of rules. A user interface wants to ask at any time, and saving wants a firm stop. For the first, IDataErrorInfo is the natural fit: it lives in System.ComponentModel beside the notification interfaces the class already uses, and the usual binding stacks understand it. For the second, LINQ to SQL looks for an instance method called OnValidate that takes a ChangeAction, and calls it for changed entities during SubmitChanges, before it sends their statements.

The obvious alternative is to throw from the setters. I reject it because assignment succeeds today, and code may well put a long text in first and shorten it later. It would also miss the date entirely: the bad date is the default of a fresh instance, so no setter ever runs for it. Trimming long comments silently is worse still, since it loses part of a log entry without telling anyone. Filling in the current time would invent a fact about the upload.

Take a new UploadLog whose date is never assigned. Under the present lines it holds 0001-01-01, there is nothing to ask, and the save fails somewhere below the entity. Under the new lines the IDataErrorInfo indexer answers for "UploadDate" with "UploadDate is 0001-01-01; the column stores no date before 1753-01-01." OnValidate throws an InvalidOperationException whose message is "The upload log row cannot be saved. " followed by that sentence.

Now take a row dated 2012-05-01 with 600 letters in UploadComments. At present the field keeps all 600 and the class raises no objection. With the change it still keeps all 600, but the indexer returns "UploadComments holds 600 characters; the column stores at most 512." for that property and an empty string for "UploadDate". If the date is missing as well, Error joins both sentences with a space, comments first, so one failed save tells the whole story.

The length rule must not turn away anything that the server takes today. SQL Server drops surplus trailing spaces without an error when it stores into a variable-length column, so 512 letters followed by ten spaces is a legal value now. I therefore measure the text after TrimEnd(' '), and only for the comparison; the property value itself is never altered. Null is allowed by the column and yields no error, and so does an empty string. Exactly 512 characters pass and 513 fail.

For the date, the lower bound comes from SqlDateTime.MinValue instead of a hand-written date, so it is by definition the provider's own limit. The comparison is inclusive, which means that midnight on 1753-01-01 is accepted and any earlier tick is not. I leave the upper end alone. The comments name only the low end as a trap, and the behaviour of values in the last fraction of a second of the year 9999 depends on provider rounding, which I do not want to second-guess.

The message formatting deserves some care. Formatting year 1 under a culture with a non-Gregorian default calendar can give a strange year or even throw, and an exception raised while describing an error would be a poor result. Both messages therefore go through String.Format with CultureInfo.InvariantCulture. That calls for System.Globalization, alongside System.Data.SqlTypes for the bound. The latter sits in System.Data, which a project using DataContext almost certainly references already.

I implement the interface members explicitly. A public Error property and a public indexer on an entity would surface in every place that lists the properties of a row, and neither is a column. Explicit members keep the visible surface as it is, while binding code that casts to IDataErrorInfo still finds them. The indexer also has to answer for names that it does not check, and the contract is an empty string for no error, so the switch falls through to String.Empty.

Deletes return at once from OnValidate. A row that is going away need not be storable, and refusing to remove a bad one would be perverse. Inserts and updates both get the check, because a valid row can be given an overlong comment later. I do not check _UploadStateID or the other integer key: zero may or may not be a real ID, and nothing in this class can tell, so any rule there would be a guess.

Callers notice two things. A save that used to fail with a provider exception now fails earlier with InvalidOperationException, so any handler that catches only the database exceptions for these cases should be looked up. Bound grids that honour IDataErrorInfo may also start to display error marks by themselves. FlowMasterDataContext exposes the rows as Table<UploadLog> through GetTable, and that keeps working unchanged, since the class keeps its name and both interfaces it has now.

One assumption still has to be checked: that the live column really is 512 wide, as the field comment states. If some installation widened it by hand, comments that are stored there today would be refused. The limit stands in a single constant whose comment ties it to the DbType, so the two are easy to keep together. The comments on both fields and the header also need new wording, because "not trimmed or rejected here" stops being the full truth.

A test can cover the rules without a database by casting an instance to IDataErrorInfo. It should pin the fresh instance, 1753-01-01 and the tick before it, lengths 512 and 513, 512 letters plus trailing spaces, null comments, an unknown property name, and the order of the joined text in Error. A second test, against a context with a scratch database, should confirm that SubmitChanges raises the InvalidOperationException for an insert and an update, and that a delete goes through.

@@ -1,19 +1,38 @@
 /*
  * Defines a LINQ to SQL entity for one upload log row: upload type ID, upload state ID, optional
  * comments and a date, keyed by an identity column. Setters raise PropertyChanging and
- * PropertyChanged only when the value differs.
+ * PropertyChanged only when the value differs. Setters accept every value; comments or dates that
+ * the columns cannot hold are reported through IDataErrorInfo and make SubmitChanges refuse to
+ * insert or update the row.
  */
 namespace Flow.Schema.LinqModel.DataContext
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Data.SqlTypes;
+	using System.Globalization;
 	using System;
 	using System.ComponentModel;
 	using System.Linq.Expressions;
 	
 	[global::System.Data.Linq.Mapping.TableAttribute()]
-	public class UploadLog : INotifyPropertyChanging, INotifyPropertyChanged
+	public class UploadLog : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		
+		/// <summary>
+		/// Longest text the UploadComments column stores; keep it in step with the DbType there.
+		/// </summary>
+		private const int MaxUploadCommentsLength = 512;
+		
+		/// <summary>
+		/// Earliest date the SQL Server datetime type accepts.
+		/// </summary>
+		private static readonly DateTime MinUploadDate = SqlDateTime.MinValue.Value;
+		
+		/// <summary>
+		/// Properties whose values are checked, in the order their errors are reported.
+		/// </summary>
+		private static readonly string[] CheckedProperties = new string[] { "UploadComments", "UploadDate" };
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -31,13 +50,15 @@
 		private int _UploadStateID;
 		
 		/// <summary>
-		/// Nullable NVarChar(512); longer text is not trimmed or rejected here.
+		/// Nullable NVarChar(512); the setter keeps longer text as it is, and
+		/// GetUploadCommentsError reports it.
 		/// </summary>
 		private string _UploadComments;
 		
 		/// <summary>
 		/// Non-nullable, so a new instance holds DateTime.MinValue, which lies below the lowest
-		/// value the SQL Server datetime type accepts; set UploadDate before inserting.
+		/// value the SQL Server datetime type accepts; GetUploadDateError reports it until
+		/// UploadDate is set.
 		/// </summary>
 		private System.DateTime _UploadDate;
 		
@@ -141,6 +162,82 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetRowError();
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetPropertyError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each changed row
+		/// during SubmitChanges. A row that is being deleted need not be storable.
+		/// </summary>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			string error = this.GetRowError();
+			if ((error.Length != 0))
+			{
+				throw new InvalidOperationException("The upload log row cannot be saved. " + error);
+			}
+		}
+		
+		private string GetRowError()
+		{
+			string rowError = String.Empty;
+			foreach (string propertyName in CheckedProperties)
+			{
+				rowError = (rowError + " " + this.GetPropertyError(propertyName)).Trim();
+			}
+			return rowError;
+		}
+		
+		private string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "UploadComments":
+					return this.GetUploadCommentsError();
+				case "UploadDate":
+					return this.GetUploadDateError();
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private string GetUploadCommentsError()
+		{
+			// SQL Server drops surplus trailing spaces without an error, so they do not count.
+			int length = (this._UploadComments ?? String.Empty).TrimEnd(' ').Length;
+			if ((length <= MaxUploadCommentsLength))
+			{
+				return String.Empty;
+			}
+			return String.Format(CultureInfo.InvariantCulture, "UploadComments holds {0} characters; the column stores at most {1}.", length, MaxUploadCommentsLength);
+		}
+		
+		private string GetUploadDateError()
+		{
+			if ((this._UploadDate >= MinUploadDate))
+			{
+				return String.Empty;
+			}
+			return String.Format(CultureInfo.InvariantCulture, "UploadDate is {0:yyyy-MM-dd}; the column stores no date before {1:yyyy-MM-dd}.", this._UploadDate, MinUploadDate);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
